When the game data cannot be serialized, saving currently wipes the player's existing save and leaves an empty file behind. A failed serialization must leave the previous save intact. If writing the save text fails, the caller should get that exception too, instead of only a log entry.

Save opens the target with FileMode.Create and only then runs the formatter against that stream. Opening truncates the file, so if Serialize throws, the previous save is already gone. That first block has no catch, so the exception leaves the method and the later Base64 step never runs. When everything works, the binary bytes are pointless anyway: the same object is serialized a second time and CreateText truncates the file again to hold the text.

I want everything that can fail because of the object to happen before the file is touched. Serializing into a MemoryStream and converting to Base64 there does that, and one write is then enough. Putting the new serialization inside the existing try would be wrong: its catch only logs, whereas a serialization failure reaches the caller today. Opening the file inside that try would likewise hide an open failure that FileStream currently throws. So I drop the catch and put the writer in a using block, which also closes it when a write throws. The visible consequence is that a failure in the text step, logged until now, propagates like one in the binary step already does.

Take a null game with a good save on disk. Under the present lines the file is cut to zero bytes, then Serialize throws ArgumentNullException. Under the new ones the same exception arrives with the file unchanged. With no save on disk, the present lines leave an empty file and the new ones create none. That matters because the start screen checks that the save file exists, and an empty one passes. For a valid game both versions end with the Base64 text and a trailing newline, so the stored format does not move.

This does not make the write itself atomic: a disk that fills up during WriteLine can still leave a truncated save, but the caller now learns of it. A test should save a valid game, call Save with null, expect the exception and check that the file text is identical to before. A second should confirm that a normal save still loads.

@@ -68,29 +68,20 @@
     /// </summary>  
     public static void Save(GameData game)
     {
-        // FileMode.Create truncates any existing file before the binary form is written.
-        using (System.IO.FileStream file = new System.IO.FileStream(SaveFile, FileMode.Create))
+        // Serialize in memory first, so a failure here leaves any existing file untouched.
+        string base64;
+        using (System.IO.MemoryStream MS = new System.IO.MemoryStream())
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(file, game);
+            formatter.Serialize(MS, game);
+            base64 = System.Convert.ToBase64String(MS.ToArray());
         }
 
-        try
+        // CreateText truncates any existing file. The Base64 text is the form Load expects.
+        using (System.IO.StreamWriter str = (new System.IO.FileInfo(SaveFile)).CreateText())
         {
-            System.IO.MemoryStream MS = new System.IO.MemoryStream();
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter BF = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            BF.Serialize(MS, game);
-
-            // CreateText truncates the same file again, so what remains on disk is the Base64 text
-            // of the serialized bytes, the form Load expects. Failures here are logged, not
-            // rethrown.
-            System.IO.StreamWriter str = (new System.IO.FileInfo(SaveFile)).CreateText();
-            str.WriteLine(System.Convert.ToBase64String(MS.ToArray()));
-            str.Close();
-            str.Dispose();
-            MS.Close();
+            str.WriteLine(base64);
         }
-        catch (System.Exception ex) { DebugManager.DebugError(ex.Message); }
 
         game = null;
     }
